The extended role provider can tell a caller which role IDs each of several users holds, but not the reverse: which of those users belong to each role. Anyone who needs that view has to turn the result around by hand. Please offer it for a given list of usernames, keyed by role ID, with each user appearing once per role and roles none of them hold left out. Existing role providers and their callers must keep working unchanged.

The bulk GetRoles call on IExtendedRoleProvider takes a list of usernames and returns a dictionary from username to an array of role IDs. That suits a question about one user at a time. The opposite question, which of these users are in a given role, needs every array walked and the pairs regrouped. Nothing in the contract does that, so each caller that wants it has to write the same nested loop.

The obvious move is another member on the interface, but every class implementing it would then stop compiling until it supplied the method. The membership code obtains its provider by casting the configured role provider to this interface, so at least one implementation probably lives elsewhere. The answer also depends on nothing but the data GetRoles already returns, so asking each provider to implement it would only invite differing versions. I therefore put it in a public static class, ExtendedRoleQueries, next to the interface, with a GetUsersByRole method that takes the provider as an argument. A plain static method needs no newer language features than the generics already in use here.

Calling the single-user GetRoles in a loop would also work, and it would give Role objects. I prefer the bulk overload because it asks the provider once for the whole list, and IDs are all that grouping needs. The result mirrors the existing shape: a dictionary from Guid to string array, where today's is string to Guid array. A caller who wants names or descriptions can still pass an ID to GetRole.

Take two usernames, user1 and user2, where user1 holds roles A and B and user2 holds only B. Today the bulk call gives user1 mapped to A and B, and user2 mapped to B, and the caller has to do the rest. The new method gives A mapped to user1, and B mapped to user1 and user2. If a provider returned B twice for user2, a naive regrouping would list user2 twice under B; checking the list before adding keeps it to one entry.

A user with an empty array contributes nothing, and a role that none of the given users hold has no key, so callers should test for the key rather than expect an empty array. I say so in the documentation of the return value. Names come back exactly as the provider's dictionary spells them, and their order follows that dictionary's enumeration, which I do not promise. The method expects an array for every user; whether any provider returns null for a user without roles still has to be checked. Whatever the provider throws for a bad list passes straight through.

The interface members keep their signatures, so implementations and calls are unaffected. I add a remark on the interface saying where derived queries belong, and a cross reference on the bulk GetRoles so that the reverse lookup can be found from there. A test with a small fake provider should pin down the two-user case above, a repeated role ID, a user with no roles, and an empty dictionary giving an empty result.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Role operations beyond the standard role provider.
     /// </summary>
+    /// <remarks>
+    /// Queries that follow from these members alone belong in <see cref="ExtendedRoleQueries"/>.
+    /// </remarks>
     public interface IExtendedRoleProvider
     {
         /// <summary>
@@ -40,6 +43,7 @@
         /// </summary>
         /// <param name="userNames">The usernames you wish to see the roles for.</param>
         /// <returns>A IDictionary[string, Guid[]] object that contains a username and a list of role IDs</returns>
+        /// <seealso cref="ExtendedRoleQueries.GetUsersByRole"/>
         IDictionary<string, Guid[]> GetRoles(IList<string> userNames);
 
         ///<summary>
@@ -51,4 +55,39 @@
         ///<returns>A list of Roles for the user.</returns>
         Role[] GetRoles(string userName);
     }
+
+    /// <summary>
+    /// Role queries worked out from the members of <see cref="IExtendedRoleProvider"/>.
+    /// </summary>
+    public static class ExtendedRoleQueries
+    {
+        /// <summary>
+        /// Groups the specified users by the roles they are a member of.
+        /// </summary>
+        /// <param name="provider">The provider to read the roles from.</param>
+        /// <param name="userNames">The usernames you wish to group.</param>
+        /// <returns>A IDictionary[Guid, string[]] object that contains a role ID and a list of usernames; roles that none of the users hold are absent.</returns>
+        public static IDictionary<Guid, string[]> GetUsersByRole(IExtendedRoleProvider provider, IList<string> userNames)
+        {
+            Dictionary<Guid, List<string>> members = new Dictionary<Guid, List<string>>();
+            foreach (KeyValuePair<string, Guid[]> userRoles in provider.GetRoles(userNames))
+            {
+                foreach (Guid roleID in userRoles.Value)
+                {
+                    if (!members.ContainsKey(roleID))
+                        members.Add(roleID, new List<string>());
+
+                    // A role ID repeated for one user must not list that user twice.
+                    if (!members[roleID].Contains(userRoles.Key))
+                        members[roleID].Add(userRoles.Key);
+                }
+            }
+
+            Dictionary<Guid, string[]> result = new Dictionary<Guid, string[]>();
+            foreach (KeyValuePair<Guid, List<string>> member in members)
+                result.Add(member.Key, member.Value.ToArray());
+
+            return result;
+        }
+    }
 }
